A guild level that cannot be opened yet should tell the player what is really missing. Today its row always points at the prerequisite normal level, even when that is already passed and a guild level is the obstacle. Tapping the button then gives a different explanation, sometimes rewriting the row, and the guild level it names is assumed to be the row above. The row and the notice should state the same unmet prerequisite, normal level first, with the guild level's actual number in the list. When only permission is missing, the notice should say so, and a missing level name must not break the tap.

A level without server data goes through one open condition in two places. InitDetail tests it to choose between the ready texts and the locked texts, and OnOpenClick tests it again with mCanReset added. The two tests agree on the prerequisites, but the explanations built after them do not, and that is where the player is misled.

In the locked branch of InitDetail the text depends only on mIndex. A row with mIndex above 0 gets text 136127, the first row gets 136138, and both are filled with the name of the prerequisite big level. Nothing there asks which prerequisite failed. Since the branch is reached when either the guild prerequisite or mSmallLevelPass fails, a row held back only by the guild level still names a normal level that the player has finished.

OnOpenClick does look at the cause. With mSmallLevelPass true it pops 136141 filled with mIndex, and otherwise it pops 136138 with the big level name and also writes that string into LastTimesLabel. So a later row can start with 136127 and change to 136138 because somebody tapped it, although no state has changed. A label that only becomes correct after a tap is a sign that the decision sits in the wrong place.

Take a row with mIndex 2 whose normal level is passed, whose iPreGuildCrossID is set, and whose prerequisite guild level reports iPassed 0. Under the present lines the row shows 136127 with the name of the passed big level, while the tap shows 136141 with 2. If the prerequisite is the second entry, the new lines put 136141 with 2 in both spots. If it is the first entry, both say 1, whereas the present notice still says 2.

That second half matters on its own. The present notice uses mIndex as the number of the blocking level, which holds only while every level depends on the row directly above it. The configuration carries an explicit iPreGuildCrossID, so the dependency is data and not a matter of position. The screen holds the list in mLevels, so it can answer which number a cross id has, and GetLevelNumber does that by matching iCrossID and returning the position counted from 1.

The other example is a row with mIndex 1 whose normal level is not passed. Today it begins with 136127 and switches to 136138 after a tap. With the new lines it shows 136138 from the moment it is built, the notice carries the same string, and the tap no longer touches the label. The outcome is the wording the tap already settles on, only without the detour.

I want one answer, worked out once. Init has both prerequisites at hand by the time it calls InitDetail, so it can store the result in mOpenCondition right before drawing. Null means nothing blocks the level; any other value is the finished sentence. InitDetail then tests for null where it used to repeat the compound condition, and OnOpenClick does the same with the permission added. The row and the notice cannot drift apart, because they read the same field.

The narrower option is to add an mSmallLevelPass check to the label code and leave the click handler alone. That would fix the first example but keep two copies of the condition and two copies of the wording, which is how they came to disagree. An enum of blocking reasons is the other obvious shape, but both readers only need to know whether something blocks and what to say, so a nullable string carries enough.

When both prerequisites are missing I name the normal level first. That is the order OnOpenClick already uses, and it gives the player one concrete step; once that level is passed and the list is rebuilt, the row moves on to the guild level. The cost is that 136127 is no longer used in this branch. It may well mention both requirements, so its wording is worth a look before merging, but keeping it for the row alone would bring the mismatch back.

The guild part of the condition stays exactly as it is: a prerequisite with server data must have iPassed equal to 1, and one without server data counts as met only if iPreGuildCrossID is 0. Because GetOpenCondition tests mSmallLevelPass first, null comes back precisely when the old compound test was true. The same rows therefore count as ready, and isNormal is still set to false for the same rows as before.

A prerequisite might be configured yet absent from the list being shown. GetLevelNumber returns 0 in that case, and 0 is not a number any row should be credited with, so the item falls back to mIndex, which is what the notice says now. The lookup happens while rows are being built, so it sees the same list the rows come from, and keeping the finished string means a later tap does not depend on that list again.

Two smaller faults in the click handler disappear with the rewrite. It reads mPreBigLevel.iINameID without a check, so a missing big level config throws on the tap, while the label code already falls back to an empty name; the shared method keeps that fallback. And when the prerequisites are met but mCanReset is false, the handler blames the previous guild level. It now pops 136129, which I take to be the permission notice. Both places also compute a normal level index that nothing uses, and I drop that.

From outside, little moves. GuildManager still calls ResponeGetServerLevels on the screen with no new arguments, and GetLevelNumber is purely an addition to it. The constructor of GuildLevelItem keeps its parameters. The one layout question is whether 136141 fits LastTimesLabel, since until now it only appears in a notice; that should be checked on the prefab in the longest language.

A test should build rows and compare the label with the popped notice. The cases worth pinning are the normal level unpassed, with and without a big level config; the normal level passed with the guild prerequisite unpassed, once in the row above and once further up; a prerequisite that is not in the list; and both met, where the ready text 136139 appears. One more should tap a blocked row and assert that its label reads the same afterwards.

@@ -179,6 +179,23 @@
         }
     }
 
+    /// <summary>
+    /// Number the list shows for a level, counted from 1, or 0 when the level is not in the list.
+    /// GuildLevelItem calls this while InitLevelList builds the rows.
+    /// </summary>
+    public int GetLevelNumber(int crossID)
+    {
+        for (int i = 0; i < mLevels.Count; i++)
+        {
+            if (mLevels[i].iCrossID == crossID)
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
     public void OnEnterClick(int crossID)
     {
         // crossID is not used here; the row has already stored the choice with
@@ -317,6 +334,12 @@
         /// True unless the prerequisite normal small level exists and is not passed.
         /// </summary>
         bool mSmallLevelPass;
+
+        /// <summary>
+        /// Text of the prerequisite that still keeps the level from being opened, or null when none
+        /// does. The row and the notice of OnOpenClick both show it.
+        /// </summary>
+        string mOpenCondition;
 
         /// <summary>
         /// Attempts used in the level's small level group, and the number the group allows.
@@ -377,7 +400,38 @@
             }
 
 
+            mOpenCondition = GetOpenCondition();
+
             InitDetail();
+        }
+
+        /// <summary>
+        /// Names the prerequisite to meet next: the normal small level first, then the guild level,
+        /// which counts as met when it reports iPassed == 1, or when it has no server data and none
+        /// is configured (iPreGuildCrossID 0). Returns null when both are met.
+        /// </summary>
+        string GetOpenCondition()
+        {
+            if (!mSmallLevelPass)
+            {
+                object preName = mPreBigLevel != null ? (object)LocalizedText2.GetTextById(mPreBigLevel.iINameID) : string.Empty;
+                return TextFormatter.FormatParams(LocalizedText2.GetTextById(136138), new object[] { preName });
+            }
+
+            if ((mPreServerCross != null && mPreServerCross.iPassed == 1)
+                || (mPreServerCross == null && mConfig.iPreGuildCrossID == 0))
+            {
+                return null;
+            }
+
+            // A prerequisite that is not in the list falls back to the number of the row above.
+            int preNumber = mScreen != null ? mScreen.GetLevelNumber(mConfig.iPreGuildCrossID) : 0;
+            if (preNumber == 0)
+            {
+                preNumber = mIndex;
+            }
+
+            return TextFormatter.FormatParams(LocalizedText2.GetTextById(136141), new object[] { preNumber.ToString() });
         }
 
         /// <summary>
@@ -437,13 +491,9 @@
                     mTran.FindChild("BackgroundSprite").gameObject.SetActive(false);
                     // With no server data the progress reads 0 percent once inverted.
                     percent = 1.0f;
-                    // Open condition: the prerequisite guild level reports iPassed == 1, or the
-                    // level has neither server data nor a configured prerequisite
-                    // (iPreGuildCrossID 0). In both cases the prerequisite normal small level must
-                    // also be passed. OnOpenClick checks the same condition plus mCanReset.
-                    if (((mPreServerCross != null && mPreServerCross.iPassed == 1)
-                        || (mPreServerCross == null && mConfig.iPreGuildCrossID == 0))
-                        && mSmallLevelPass)
+                    // No open condition left means the level is ready to be opened. OnOpenClick
+                    // checks the same field plus mCanReset.
+                    if (mOpenCondition == null)
                     {
                         mTran.FindChild("ProgressLabel").GetComponent<QMUILabelExtend>().SetText(136139, ColorTag.Tone2);
                         // Shows the full allowance, for example 3/3, because a level that is not
@@ -456,26 +506,7 @@
                         // label a black outline further down.
                         isNormal = false;
                         mTran.FindChild("ProgressLabel").GetComponent<QMUILabelExtend>().SetText(15011, ColorTag.Tone32);
-                        int index = 999;
-                        QMBigLevelConfig prebigLevel = mPreBigLevel;
-                        if (mPreSmallLevel != null)
-                        {
-                            index = QMConfigCenter.Instance.BigLevelConfigManager.GetNormalLevelIndex(mPreSmallLevel.iIPinstanceID);
-                        }
-
-                        // The first row (index 0) uses a different condition text from later rows.
-                        // Both show the prerequisite big level name, or an empty name when there is none.
-                        object preName = prebigLevel != null ? (object)LocalizedText2.GetTextById(prebigLevel.iINameID) : string.Empty;
-                        if (mIndex > 0)
-                        {
-                            string condition = TextFormatter.FormatParams(LocalizedText2.GetTextById(136127), new object[] { preName });
-                            mTran.FindChild("LastTimesLabel").GetComponent<QMUILabelExtend>().SetText(condition);
-                        }
-                        else
-                        {
-                            string condition = TextFormatter.FormatParams(LocalizedText2.GetTextById(136138), new object[] { preName });
-                            mTran.FindChild("LastTimesLabel").GetComponent<QMUILabelExtend>().SetText(condition);
-                        }
+                        mTran.FindChild("LastTimesLabel").GetComponent<QMUILabelExtend>().SetText(mOpenCondition);
                     }
                     mTran.FindChild("StatusLabel").GetComponent<QMUILabelExtend>().SetText(136128);
 
@@ -562,17 +593,13 @@
         }
 
         /// <summary>
-        /// Opens the popup when the open condition and the permission both hold. Otherwise, if the
-        /// prerequisite small level is passed, the notice is formatted with mIndex, which equals
-        /// the shown number of the row above: the row with mIndex 2 is shown as 3 and the notice
-        /// names 2. If it is not passed, the condition text goes into the row's label and into a
-        /// notice.
+        /// Opens the popup when no prerequisite is missing and the player may reset. Otherwise the
+        /// notice repeats the condition shown in the row or, when the prerequisites are met, is the
+        /// permission notice that OnResetClick uses.
         /// </summary>
         void OnOpenClick(GameObject go)
         {
-            if (((mPreServerCross != null && mPreServerCross.iPassed == 1)
-            || (mPreServerCross == null && mConfig.iPreGuildCrossID == 0))
-            && mCanReset && mSmallLevelPass)
+            if (mOpenCondition == null && mCanReset)
             {
                 if (mScreen != null)
                 {
@@ -581,22 +608,13 @@
             }
             else
             {
-                if (mSmallLevelPass)
-                {
-                    string condition = TextFormatter.FormatParams(LocalizedText2.GetTextById(136141), new object[] { mIndex.ToString() });
-                    NoticeManager.Instance.PopNotice(string.Empty, condition, ColorTag.Tone1, NoticeStyle.DefaultParam);
+                if (mOpenCondition != null)
+                {
+                    NoticeManager.Instance.PopNotice(string.Empty, mOpenCondition, ColorTag.Tone1, NoticeStyle.DefaultParam);
                 }
                 else
                 {
-                    int index = 999;
-                    if (mPreSmallLevel != null)
-                    {
-                        index = QMConfigCenter.Instance.BigLevelConfigManager.GetNormalLevelIndex(mPreSmallLevel.iIPinstanceID);
-                    }
-
-                    string condition = TextFormatter.FormatParams(LocalizedText2.GetTextById(136138), new object[] { LocalizedText2.GetTextById(mPreBigLevel.iINameID) });
-                    mTran.FindChild("LastTimesLabel").GetComponent<QMUILabelExtend>().SetText(condition);
-                    NoticeManager.Instance.PopNotice(string.Empty, condition, ColorTag.Tone1, NoticeStyle.DefaultParam);
+                    NoticeManager.Instance.PopNotice(string.Empty, 136129, ColorTag.Tone1, NoticeStyle.DefaultParam);
                 }
             }
         }
